ExecuteModify answers true whenever both solids are non-null, even if nothing was computed. An intersection with an empty solid, or one where Revit's boolean call throws, leaves solidA whole, and the caller is told that whole solid is the intersection. Make the result honest: true only when solidA really holds the outcome, false when the operation fails or has no usable operand. Adding or subtracting an empty solid should still count as success when solidA has volume, and filling an empty solidA by union should too. What happens to solidA itself must stay as it is.

ExecuteModify screens out null inputs, picks one of three helpers and then returns true unconditionally. The helpers are void, so whatever they learn is lost: each one returns early on solids with no real volume and swallows every exception from ExecuteBooleanOperationModifyingOriginalSolid. The boolean therefore says only that neither argument was null, which the caller could have checked for itself. Since the solid is changed in place, there is no null result to give a failure away either.

Intersection is where this does most harm. Take a solidA of volume 10 and a solidB of volume 0. The guard in Intersect_ModifyOri sees that solidB does not compare above zero and returns, so solidA still has volume 10 and ExecuteModify says true. The caller reads that as an overlap of 10 when there is none. With the new lines solidA still has volume 10, but the answer is false, so the caller knows not to treat it as the shared part. The same goes for two solids with volume on which Revit throws: today true with solidA untrimmed, afterwards false.

The natural cure is to let the helpers report what they already know. Each becomes a bool method that returns true straight after the API call and false from the catch, and ExecuteModify passes that answer on. I considered comparing solidA's volume before and after in ExecuteModify instead, but that would be wrong: subtracting a solid that does not touch solidA correctly changes nothing, and so does intersecting with a solid that contains it. Only the helper can tell a legitimate no-op from a failure.

The empty operands need a decision for each operation, because an empty solidB is not always a failure. In a union, a solidA with volume is already the right answer when solidB is empty, so that is true. An empty solidA replaced by a clone of solidB is true as well. When both are empty there is no solid to offer, so that is false. I believe this matches how Execute sets its succeed flag for the same inputs, which is the reading I want the two entry points to share.

Difference currently lumps all its cases into one guard, and that guard has to be split. Nothing can be cut from an empty solidA, so that becomes false. An empty solidB takes nothing away, so solidA is already the difference and the answer is true. For instance, volume 10 minus volume 0 leaves 10 and returns true both before and after, while volume 0 minus volume 10 returns true today and will return false. A blanket false for any empty operand would be simpler, but it would make harmless subtractions look like errors.

I also looked at making solidA null when an intersection fails. That would be harder to ignore, but it changes the solid that callers get back, and some of them discard the return value. DecoratedWallBuildingWallSurfaceBuilder, for one, intersects a surface solid and ignores the result. Keeping solidA's contents as they are limits the difference to the boolean. HyRoomUtils does store the result of intersecting a baseboard solid with a room solid, so it is the caller to recheck; a false there probably leads it to skip a piece it would otherwise have measured at full size.

One small thing goes along the way. In Union_ModifyOri the branch for an empty solid2 clones solid1 into solid2, but solid2 is passed by value, so the clone never reaches anyone. By that point solid1 is known to have volume, so the branch can simply answer true. The summary on ExecuteModify also has to change, since it currently documents the misleading meaning of true.

A test needs a Revit host, because the solids come from its API. It should pin down the returned boolean together with solidA's volume for each operation, with an empty solidA, an empty solidB, both empty and two overlapping solids. The pair most worth holding is an empty solidB under Intersect against the same solidB under Difference: false for the first, true for the second, with solidA's volume unchanged in both.

@@ -49,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// Any value other than Union or Difference intersects. The true result only means both
-		/// inputs were non-null: the helpers return quietly on empty solids or API errors and leave
-		/// solidA as it was.
+		/// Any value other than Union or Difference intersects. The result is true only when solidA
+		/// holds the outcome of the operation. It is false on a null input, on an API error, or when
+		/// empty solids leave nothing to compute, and solidA then stays as it was.
 		/// </summary>
 		public static bool ExecuteModify(ref Solid solidA, Solid solidB, BoolOper boolOper)
 		{
@@ -60,21 +60,17 @@
 			{
 				case BoolOper.Union:
 					{
-						Union_ModifyOri(ref solidA, solidB);
-						break;
+						return Union_ModifyOri(ref solidA, solidB);
 					}
 				case BoolOper.Difference:
 					{
-						Difference_ModifyOri(ref solidA, solidB);
-						break;
+						return Difference_ModifyOri(ref solidA, solidB);
 					}
 				default:
 					{
-						Intersect_ModifyOri(ref solidA, solidB);
-						break;
-					}
-			}
-			return true;
+						return Intersect_ModifyOri(ref solidA, solidB);
+					}
+			}
 		}
 
 		/// <summary>
@@ -435,36 +431,35 @@
 		/// <summary>
 		/// 并集运算(修改原先实体)
 		/// </summary>
-		private static void Union_ModifyOri(ref Solid solid1, Solid solid2)
-		{
-			// An empty solid1 is replaced by a clone of solid2. Otherwise the API merges solid2
-			// into the existing solid1 object.
+		private static bool Union_ModifyOri(ref Solid solid1, Solid solid2)
+		{
+			// An empty solid1 is replaced by a clone of solid2. With an empty solid2, solid1 is
+			// already the union. Otherwise the API merges solid2 into the existing solid1 object.
 			if (solid1 == null && solid2 == null)
 			{
-				return;
+				return false;
 			}
 			if (solid1 == null || MathCalcFunc.CompareValue(solid1.Volume, 0, 0.0001) <= 0)
 			{
 				if (MathCalcFunc.CompareValue(solid2.Volume, 0, 0.0001) > 0)
 				{
 					solid1 = SolidUtils.Clone(solid2);
-				}
-				return;
+					return true;
+				}
+				return false;
 			}
 			if (solid2 == null || MathCalcFunc.CompareValue(solid2.Volume, 0, 0.0001) <= 0)
 			{
-				if (MathCalcFunc.CompareValue(solid1.Volume, 0, 0.0001) > 0)
-				{
-					solid2 = SolidUtils.Clone(solid1);
-				}
-				return;
+				return true;
 			}
 			try
 			{
 				BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(solid1, solid2, BooleanOperationsType.Union);
+				return true;
 			}
 			catch (System.Exception)
 			{
+				return false;
 			}
 		}
 
@@ -511,21 +506,27 @@
 		/// <summary>
 		/// 差集(修改原先实体)
 		/// </summary>
-		private static void Difference_ModifyOri(ref Solid solid1, Solid solid2)
-		{
-			// Any null or empty operand leaves solid1 untouched.
-			if (solid1 == null || solid2 == null || MathCalcFunc.CompareValue(solid1.Volume, 0, 0.0001) <= 0 ||
-				MathCalcFunc.CompareValue(solid2.Volume, 0, 0.0001) <= 0)
-			{
-				return;
+		private static bool Difference_ModifyOri(ref Solid solid1, Solid solid2)
+		{
+			// Any null or empty operand leaves solid1 untouched. Nothing can be cut from an empty
+			// solid1, but with an empty solid2, solid1 is already the difference.
+			if (solid1 == null || MathCalcFunc.CompareValue(solid1.Volume, 0, 0.0001) <= 0)
+			{
+				return false;
+			}
+			if (solid2 == null || MathCalcFunc.CompareValue(solid2.Volume, 0, 0.0001) <= 0)
+			{
+				return true;
 			}
 			try
 			{
 				BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(solid1, solid2,
 					BooleanOperationsType.Difference);
+				return true;
 			}
 			catch (System.Exception)
 			{
+				return false;
 			}
 		}
 
@@ -564,19 +565,22 @@
 		/// <summary>
 		/// 交集(修改原先实体)
 		/// </summary>
-		private static void Intersect_ModifyOri(ref Solid solid1, Solid solid2)
-		{
-			// On success, solid1 is cut down in place to the shared volume.
+		private static bool Intersect_ModifyOri(ref Solid solid1, Solid solid2)
+		{
+			// On success, solid1 is cut down in place to the shared volume. On false it is left
+			// whole and must not be read as the intersection.
 			if (solid1 == null || solid2 == null || MathCalcFunc.CompareValue(solid1.Volume, 0, 0.0001) <= 0 || MathCalcFunc.CompareValue(solid2.Volume, 0, 0.0001) <= 0)
 			{
-				return;
+				return false;
 			}
 			try
 			{
 				BooleanOperationsUtils.ExecuteBooleanOperationModifyingOriginalSolid(solid1, solid2, BooleanOperationsType.Intersect);
+				return true;
 			}
 			catch (System.Exception)
 			{
+				return false;
 			}
 		}
 
